Migrating the browsing object types gives no account of what happens to the legacy lists. A child grid type that is already in the tree view list disappears without a word, repeated types and types that differ only in case go in side by side, and two empty lists quietly produce no object types at all. Someone comparing the migrated Web UI with the old configuration has to work this out by hand. Please have the migration record these decisions and the resulting counts in the .NET trace, without changing what is migrated.

The method that builds the object type list makes several decisions and keeps all of them to itself. Tree view types go in first, then a grid type goes in only if treeViewList does not already contain it. When it does contain it, the loop simply moves on. That is the right result, because the type is already present, but a person who counts entries in the old configuration and then in the new one finds a difference with no explanation.

The second silent decision concerns types that are close to each other or identical. The existing comment says it plainly: the lookup is case-sensitive and looks only at the tree view list, so "User" and "user" both appear, and a grid type listed twice is added twice. The tree view loop does not look for repeats either; it adds whatever it reads. Such entries probably come from hand-edited legacy configuration, and a migration is the moment when someone is most likely to want to hear about them.

The third is the null result. If neither collection yields anything, the method returns null instead of an empty array, and that null goes straight into target.ObjectTypes. From the outside, a legacy configuration with nothing in it and a migration that lost its input look the same. One line saying that neither list holds a type settles which part of the code produced the null.

I want to report these things and not correct them. Merging case variants or dropping repeats would be tempting, since the code that detects them sits right next to the code that adds them, but it would change what is stored for an existing configuration. Whether two spellings should count as one type is a separate question. So the returned array keeps its entries, order, IsContainer values and IconIndex of -1, and the only new output is text in the trace.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and leaves new BrowsingFilterOptionsSettingsMigrator(settings) in the Web UI type configuration migrator compiling exactly as it does. SectionMark is already used here, but its use shows only that it takes a section name, so I do not build on it as a message sink. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The repeat check goes into a small private helper, TraceRepeatedType, because both loops need the same question answered. It first looks for an exact match among the earlier types and, if it finds one, warns that the type is repeated and stops. Only then does it search with OrdinalIgnoreCase for a variant. With this order, a type that is both a repeat and a variant of something else gives one warning, not two. A null entry is harmless: either an earlier null is found by the exact check, or the search finds nothing and returns null.

The grid loop needs a wider memory than treeViewList, since a grid type can resemble an earlier grid type as well as a tree view type. I therefore copy treeViewList into addedTypes before the loop and extend that copy with each grid type that goes in. I leave treeViewList alone on purpose: adding grid types to it would make the Contains condition reject the second copy of a repeated grid type, and the result would change. The helper runs before the type is recorded, so that no type is reported as a repeat of itself.

Take a tree view list of "organizationalUnit" and "container" and a grid list of "user", "container", "User" and "user". The present lines return five entries, in the order organizationalUnit, container, user, User, user, and say nothing. The new lines return the same five. They also record that "container" is left out, warn that "User" differs only in case from "user", and warn that the last "user" is repeated. The summary then gives 2 from the tree view list, 3 from the child grid list and 1 left out.

With both collections null, the present lines return null and so do the new ones, but now the summary shows three zeros and a further message says that ObjectTypes is set to null. I make that message informational, as a legacy configuration without these lists may be perfectly ordinary. The same goes for a grid type left out because the tree view has it, which is the intended rule at work. Warnings are kept for repeats and case variants, where someone may want to tidy the source.

Two facts outside the list building also deserve a line. Migration assigns only ObjectTypes, and the comment there explains that Filter and FilterEnabled keep their current values; a reader of the trace should learn that too, so it is stated before the assignment. Applying defaults is a different path that clears the filter, turns it off and sets ObjectTypes to null. Recording it after the three assignments lets a reader tell a null that comes from defaults from one that comes from empty legacy lists.

A test should attach a listener to Trace.Listeners, run the mixed example and pin down both sides: the five entries with their order and container flags, and exactly two warnings, one for the variant and one for the repeat. A second case with null collections should check for the null result and its message. A type name containing braces is worth including as well, because names are passed as format arguments and never as the format string, so they must come through unharmed.

@@ -2,11 +2,13 @@
  * Builds the Web UI browsing object type list from the legacy tree view and child grid types. Tree
  * view types come first and are marked as containers. Grid types follow as non-containers unless
  * they already appeared in the tree view list. Every entry gets IconIndex -1. Defaults clear the
- * filter and the object types.
+ * filter and the object types. Types that are left out, repeated or differ only in case are written
+ * to the trace, together with the resulting counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing;
 using Daldalio.Adaxes.Management.WebUI.Browsing;
@@ -30,6 +32,32 @@
 		}
 
 
+		private static void TraceRepeatedType(
+			string listName,
+			string objectType,
+			List<string> earlierTypes)
+		{
+			// The exact match goes first, so one type never gives two warnings.
+			if (earlierTypes.Contains(objectType))
+			{
+				Trace.TraceWarning(
+					"Browsing object types: '{0}' is repeated in the {1} list and is added again.",
+					objectType, listName);
+				return;
+			}
+
+			string variant = earlierTypes.Find(
+				item => string.Equals(item, objectType, StringComparison.OrdinalIgnoreCase));
+			if (variant != null)
+			{
+				Trace.TraceWarning(
+					"Browsing object types: '{0}' from the {1} list differs only in case from "
+					+ "'{2}', both are added.",
+					objectType, listName, variant);
+			}
+		}
+
+
 		private IAdmWebUIBrowsingObjectTypeSettings[] CreateBrowseObjectTypes(
 			StringCollection browseTreeViewObjectTypes,
 			StringCollection childObjectGridObjectTypes)
@@ -50,9 +78,14 @@
 						IconIndex = -1
 					});
 
+					TraceRepeatedType("tree view", oneType, treeViewList);
 					treeViewList.Add(oneType);
 				}
 			}
+
+			// Used for diagnostics only. treeViewList alone decides which grid types are left out.
+			var addedTypes = new List<string>(treeViewList);
+			int leftOutCount = 0;
 
 			if (childObjectGridObjectTypes != null)
 			{
@@ -63,6 +96,9 @@
 					// twice.
 					if (!treeViewList.Contains(oneType))
 					{
+						TraceRepeatedType("child grid", oneType, addedTypes);
+						addedTypes.Add(oneType);
+
 						list.Add(new AdmWebUIBrowsingObjectTypeSettings()
 						{
 							ObjectType = oneType,
@@ -70,14 +106,29 @@
 							IconIndex = -1
 						});
 					}
+					else
+					{
+						leftOutCount++;
+						Trace.TraceInformation(
+							"Browsing object types: '{0}' from the child grid list is left out, "
+							+ "the tree view list already has it.",
+							oneType);
+					}
 				}
 			}
+
+			Trace.TraceInformation(
+				"Browsing object types: {0} from the tree view list, {1} from the child grid list, "
+				+ "{2} left out.",
+				treeViewList.Count, list.Count - treeViewList.Count, leftOutCount);
 
 			// Both inputs null or empty gives null rather than an empty array.
 			if (list.Count > 0)
 				return list.ToArray();
-			else
-				return null;
+
+			Trace.TraceInformation(
+				"Browsing object types: neither list holds a type, ObjectTypes is set to null.");
+			return null;
 		}
 
 
@@ -90,6 +141,10 @@
 			{
 				// Migration sets only ObjectTypes, so Filter and FilterEnabled keep their current
 				// values.
+				Trace.TraceInformation(
+					"Browsing filter options: only ObjectTypes is migrated, Filter and "
+					+ "FilterEnabled keep their current values.");
+
 				target.ObjectTypes = CreateBrowseObjectTypes(
 					settings.BrowseTreeViewObjectTypes,
 					settings.ChildObjectGridObjectTypes);
@@ -102,6 +157,10 @@
 			target.Filter = string.Empty;
 			target.FilterEnabled = false;
 			target.ObjectTypes = null;
+
+			Trace.TraceInformation(
+				"Browsing filter options: defaults applied, the filter is cleared and turned off, "
+				+ "ObjectTypes is set to null.");
 		}
 	}
 }
